The contract list shows an amount, a check state and an end date per row, but nothing brings them together. To see how much a page of contracts is worth, how many still await checking, or which have run out, a user has to read every row and work it out.

Show a short overview of the rows on the current page: contract count, total amount, unchecked contracts with their amount, and contracts already ended or ending within 30 days. Make the end dates of those last two groups stand out, and say how many days are involved.

The list binds one page of rows at a time. GridBind hands the table from db.GetTable() to GridView1, and the row handler then turns raw label text into display text: the amount becomes an N2 string, the check flag becomes 已审核 or 未审核, and the three dates become yyyy-MM-dd. Each of these values is parsed, formatted and dropped again. Nothing outlives its own row, so nothing can be said about the page as a whole.

The end date suffers most. It goes through DateTime.Parse and straight back into a string in the same form as the sign date and the start date. A contract that ran out last week and one that runs for another five years look alike, and the reader has to compare each date with today. For a contract list that is the comparison most worth having done already.

The row handler is the natural place to collect the figures, because it already holds every value I need in parsed or nearly parsed form. The amount is a decimal for a moment, the unchecked case has its own else branch, and the end date is a DateTime for a moment. I only have to keep the amount and the end date in locals and feed a handful of private fields. The alternative is to walk the table before binding, but that means relying on column names in the view for amount, check flag and end date, and parsing the same data twice.

For the display I use the Caption property of GridView1. It is a standard property of the control, so the overview needs no new label in the markup. A footer row is the other obvious candidate, but it would force me to decide which column carries which figure, and the column order is a matter for the markup. A caption is one line of text above the table and does not depend on columns at all. I set CaptionAlign to Left on first load, and the control keeps that in its own view state.

The overview covers the current page only, and the text says so by starting with 本页. A total over all matching contracts would need an aggregate query with the same where clause, and the pager object gives me a table, not sums. That would be a larger step with its own query. A page figure that is labelled as one is honest and costs no extra trip to the database.

The fields must start from zero on every bind. Clicking a sort header probably runs the row command first and the sorting handler after it, and each of those calls GridBind, so one request can bind the grid twice. If the counters only relied on being fresh per request, the second bind would double everything. I therefore reset them right before DataBind and write the caption right after it, so each bind stands on its own.

The definition of ended needs care. I read an end date as the last day a contract runs, so a contract whose end date is today has not ended yet. The number of days left is the difference between the date part of the end date and today. Below zero means ended, and zero up to and including 30 means ending soon. I take today once, in the reset, so that all rows of one bind are measured against the same day.

Take three rows with today being 2024-06-10. The first has amount 12000.5, is checked and ends on 2024-12-31. The second has amount 800, is unchecked and ends on 2024-06-10. The third has amount 3000, is checked and ends on 2024-05-31. At present the page shows 12,000.50, 800.00 and 3,000.00 with three plain dates, and that is all. With the overview the caption reads 本页合同 3 份，金额合计 15,800.50；未审核 1 份，金额 800.00；已到期 1 份；30 天内到期 1 份.

In the same example the date texts themselves stay 2024-12-31, 2024-06-10 and 2024-05-31. The first keeps its normal look. The second turns dark orange with the tooltip 今天到期, and the third turns red with the tooltip 已到期 10 天. At the upper edge, a contract ending on 2024-07-10 is exactly 30 days away and counts as ending soon, while one ending on 2024-07-11 gets no mark and is not counted.

Groups with nothing in them are left out of the caption. A page where everything is checked and nothing is near its end shows only the count and the total, which keeps the line short and makes the other parts noticeable when they do appear. When a bind returns no rows, for instance after a search that matches nothing, the caption becomes empty. That matters because Caption survives postbacks, and otherwise the figures of the previous result would hang over an empty list.

That same persistence is what I want on a postback that does not rebind. The rows then come back from view state with their text, colour and tooltip, and the caption comes back with them, so the two still agree. The counters do not need to go into ViewState, since they only matter between the reset and the moment the caption is written. Plain private fields are enough.

The sum uses the parsed amounts, not the rounded strings. If amounts ever carry more than two decimals, the total can differ by a cent from adding up what is on screen, but it is the more accurate of the two. Parsing stays as strict as it is: an amount or end date that does not parse fails today and fails in the same way afterwards. I also leave the status out of the marking. An old contract that is finished in every sense still shows as ended, because its date has passed; whether some status should exempt it is a question for whoever defines those values, and I do not want to guess at it here.

The row formatting keeps its order. The amount local is declared before the check branch, which lets the else branch add the same value to the unchecked sum. The mark on the end date is applied after its text is set and before ShowDel runs. ShowDel presumably deals with the delete button and does not care about label colours, though that is worth a quick check in the browser.

A test should pin down the day boundaries first: yesterday, today, 30 days ahead and 31 days ahead, with the expected count and tooltip for each. Next comes a page that mixes checked and unchecked rows, to confirm that the unchecked amount is a part of the total and not added on top of it. Then a sort click, to confirm that the figures do not double, and a search without hits following one with hits, to confirm that the caption disappears. Paging should change the figures to those of the new page.

@@ -3,7 +3,9 @@
  * low-privilege users to their own rows, and links each row to Edit.aspx. Role power is read once
  * on first load and kept in ViewState alongside the sort state. Every rebind through GridBind
  * reapplies both the row limit and the keyword filter. Rows whose raw status is not 0 lose their
- * delete button, and the row command deletes by the plain id in lblID.
+ * delete button, and the row command deletes by the plain id in lblID. Each bind also sums up
+ * the rows of the current page in the grid caption: count, amount, unchecked contracts, and
+ * contracts that have ended or end soon. The end dates of those last two groups are marked.
  */
 using System;
 using System.Data;
@@ -15,11 +17,25 @@
 
 public partial class Contract_List : SolneLia.Api.UI.MyPage
 {
+    // A contract that ends today or within this many days counts as ending soon.
+    private const int EndingSoonDays = 30;
+
+    // Figures for the rows of one bind. They only live from ResetPageSummary to ShowPageSummary,
+    // so they stay out of ViewState. The finished caption is kept by the grid itself.
+    private DateTime pageDate;
+    private int pageRowCount;
+    private decimal pageAmount;
+    private int pageUncheckedCount;
+    private decimal pageUncheckedAmount;
+    private int pageEndedCount;
+    private int pageEndingCount;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             hlAdd.NavigateUrl = "Edit.aspx?active=" + Request.QueryString["active"];
+            GridView1.CaptionAlign = TableCaptionAlign.Left;
             ViewState["OrderByKey"] = "pk_Contract";
             ViewState["OrderByType"] = true;
             // Stored once so paging, searching and sorting skip the lookup. GridBind casts it with
@@ -65,7 +81,11 @@
         db.fldName = ViewState["OrderByKey"].ToString();
         db.OrderType = (bool)ViewState["OrderByType"];
         GridView1.DataSource = db.GetTable();
+        // RowDataBound fills the figures during DataBind. One request can bind more than once, so
+        // they start from zero each time.
+        ResetPageSummary();
         GridView1.DataBind();
+        ShowPageSummary();
     }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
@@ -89,6 +109,41 @@
         }
         GridBind();
     }
+    private void ResetPageSummary()
+    {
+        pageDate = DateTime.Today;
+        pageRowCount = 0;
+        pageAmount = 0;
+        pageUncheckedCount = 0;
+        pageUncheckedAmount = 0;
+        pageEndedCount = 0;
+        pageEndingCount = 0;
+    }
+    private void ShowPageSummary()
+    {
+        // The caption survives postbacks, so an empty result must clear the previous one.
+        if (pageRowCount == 0)
+        {
+            GridView1.Caption = "";
+            return;
+        }
+
+        // Groups without any contract are left out to keep the line short.
+        string summary = "本页合同 " + pageRowCount.ToString() + " 份，金额合计 " + pageAmount.ToString("N2");
+        if (pageUncheckedCount > 0)
+        {
+            summary += "；未审核 " + pageUncheckedCount.ToString() + " 份，金额 " + pageUncheckedAmount.ToString("N2");
+        }
+        if (pageEndedCount > 0)
+        {
+            summary += "；已到期 " + pageEndedCount.ToString() + " 份";
+        }
+        if (pageEndingCount > 0)
+        {
+            summary += "；" + EndingSoonDays.ToString() + " 天内到期 " + pageEndingCount.ToString() + " 份";
+        }
+        GridView1.Caption = summary;
+    }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -108,7 +163,10 @@
 
             ((Label)e.Row.FindControl("lblType")).Text = SolneLia.Office.Sys.TypeID.GetTypeName("Contract_List", ((Label)e.Row.FindControl("lblType")).Text, "CHS");
             ((Label)e.Row.FindControl("lblStatus")).Text = SolneLia.Office.Sys.StatusID.GetStatusName("Contract_List", ((Label)e.Row.FindControl("lblStatus")).Text, "CHS");
-            ((Label)e.Row.FindControl("lblAmount")).Text = decimal.Parse(((Label)e.Row.FindControl("lblAmount")).Text).ToString("N2");
+            decimal amount = decimal.Parse(((Label)e.Row.FindControl("lblAmount")).Text);
+            ((Label)e.Row.FindControl("lblAmount")).Text = amount.ToString("N2");
+            pageRowCount++;
+            pageAmount += amount;
 
             // Checked and unchecked rows differ in label text. Only checked rows get a tooltip
             // with the checker name and check time on two lines.
@@ -120,6 +178,8 @@
             else
             {
                 ((Label)e.Row.FindControl("lblCheck")).Text = "未审核";
+                pageUncheckedCount++;
+                pageUncheckedAmount += amount;
             }
 
             if (((Label)e.Row.FindControl("lblAttachment")).Text != "")
@@ -130,9 +190,29 @@
 
             ((Label)e.Row.FindControl("lblSignDate")).Text = DateTime.Parse(((Label)e.Row.FindControl("lblSignDate")).Text).ToString("yyyy-MM-dd");
             ((Label)e.Row.FindControl("lblStartDate")).Text = DateTime.Parse(((Label)e.Row.FindControl("lblStartDate")).Text).ToString("yyyy-MM-dd");
-            ((Label)e.Row.FindControl("lblEndDate")).Text = DateTime.Parse(((Label)e.Row.FindControl("lblEndDate")).Text).ToString("yyyy-MM-dd");
+            DateTime endDate = DateTime.Parse(((Label)e.Row.FindControl("lblEndDate")).Text);
+            ((Label)e.Row.FindControl("lblEndDate")).Text = endDate.ToString("yyyy-MM-dd");
+            MarkEndDate((Label)e.Row.FindControl("lblEndDate"), endDate);
 
             SolneLia.Office.String.ShowDel(e);
+        }
+    }
+    private void MarkEndDate(Label label, DateTime endDate)
+    {
+        // The end date is the last day of the contract, so a contract that ends today has 0 days
+        // left and has not ended yet.
+        int daysLeft = (endDate.Date - pageDate).Days;
+        if (daysLeft < 0)
+        {
+            pageEndedCount++;
+            label.ForeColor = System.Drawing.Color.Red;
+            label.ToolTip = "已到期 " + (-daysLeft).ToString() + " 天";
+        }
+        else if (daysLeft <= EndingSoonDays)
+        {
+            pageEndingCount++;
+            label.ForeColor = System.Drawing.Color.DarkOrange;
+            label.ToolTip = daysLeft == 0 ? "今天到期" : "还有 " + daysLeft.ToString() + " 天到期";
         }
     }
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
